The debriefing tests parse rendered screens wastefully. Several tests ask the mission for its screen two or three times in a row while nothing has run in between. The label lookup builds a fresh regular expression from the rectangle on every call and rescans the whole screen text for each row it checks, and some tests check five rows of one screen. The credits test rebuilds the same pattern twice. Each screen should be produced once per state and read once. The tests should run faster, and every assertion must stay exactly as strict as it is today.

The hot path in these tests is not the flight. It is reading the rendered screen back. `Mission.Screen()` is probably not a cheap accessor. It most likely draws a frame's GUI and serialises it to text, because every assertion inspects lines such as `label "..." x,y,w,h` or `texture ... rect`. Even so, several tests call it more than once for the same state. `ArrivalAtTheTimeLimitFailsTheMissionOnBothScreens` calls it twice back to back for two `Assert.Contains` checks. The tab loop in `TabsOpenScreensTwoToFiveAndTheSlideLeadsToTheRestart` calls it twice on every iteration with nothing in between.

The larger cost is the `Label` helper in `DebriefScreenTests`. Each call interpolates the rectangle into a new pattern, `label "([^"]*)" {rect}\n`, and hands it to the static `Regex.Matches`. It then walks every match with `.Last()`. The static regex cache in .NET is small, and with a distinct rect per call the pattern is in practice rebuilt each time. `CleanRunOnTimeGetsItsPointsAndTwoStars` checks five rects on one screen, which means five pattern builds and five full scans of identical text. `EachEndAndHazardChangesItsRowAndThePoints` does four on the first screen, two on the boundary screen and three on the crash screen. The credits test builds the `Développeurs` pattern twice as an inline literal.

My approach is to parse a screen's labels once into a dictionary keyed by the text after the closing quote, which is the rect. I walk the matches in order and assign each one. A later label at the same rect overwrites the earlier one, so every entry holds the last label drawn there. That is the one on top, exactly what `.Last()` picked before. The pattern becomes a static `Regex` built once with `RegexOptions.Compiled`. Its second group is `([^\n]*)` followed by `\n`. The key is therefore the whole rest of the line, and a lookup for `"250,607,300,50"` hits exactly the lines the old interpolated pattern accepted, where the rect was followed immediately by a newline. A label line with extra text after the rect was not matched before and will not be found now.

I keep `Label(screen, rect)` as a thin wrapper over the dictionary. Places that look up one rect in a screen, such as the star-band loop and the inline `Label(m.Run("wait 0.02").Screen(), ...)` calls, then keep their wording. Any test that reads several rows takes the dictionary once and indexes it. A wrapper that reparsed on every call would be no better than today for the multi-row tests, so those sites have to change.

I also considered caching the parsed dictionary in a static field keyed on the last screen string. That hides state across tests that already lean heavily on statics such as `trigger_score.scoreMission` and `Triggers.*`, and it makes the cost invisible. A local `labels` variable next to the screen it came from is clearer and cheaper.

Missing rects still fail the test, only with a different exception. Today `.Last()` on an empty match collection throws `InvalidOperationException`. Now the dictionary indexer throws `KeyNotFoundException`. Either one fails the `[Fact]`, so no check loosens. The same holds for the credits helper. If the `Développeurs` line is absent, `Groups[1].Value` is empty and `float.Parse` throws, as the inline code did.

Here is a worked example from the clean-run test. Its flags are set false before the slide, so the screen carries the labels `"330 pts"` at `250,607,300,50`, `"125 pts"` at `714,607,300,50`, `"855 pts"` at `1065,607,300,50`, `"2708"` at `1095,25,145,50` and `"3 / 38"` at `365,534,300,50`. Today that is five regex constructions and five scans. With the change it is one scan with a precompiled pattern, and five dictionary lookups return the same five strings. The star-band loop is a second check of the overwrite semantics. With `points` set to 800, `scoreMission` is −25, the last label at `1065,607,300,50` is `"800 pts"`, and `Label` returns it from the dictionary just as `.Last()` did.

The hazard test reassigns `screen` twice and I reuse one `labels` variable alongside it. After `LimitesTerrain.limiteMap = true`, I rebuild `labels` from the new screen before checking `"+ 0 pts"` at `333,324,300,50` and `"455 pts"` at `1065,607,300,50`. After `finMissionCrash`, I rebuild it again for `"Hors service"`, `"- 100 pts"` and `"255 pts"`. Reading a stale dictionary would be a silent bug, so each rebuild sits directly under the screen it belongs to. The in-between checks use `Label(m.Run(...).Screen(), ...)`, which takes a fresh screen anyway. The `Assert.Contains` on `"label \"échec de la mission\" 180,7,500,50"` keeps reading `screen` directly.

In the tab loop, the loop variable is already called `screen` and is an `int`, so the cached text needs another name, `drawn`. The time-limit test has no `screen` local yet, so I introduce one there. The later drag line builds its own screen and stays as it is.

The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `Regex`, `Match` and `RegexOptions` come from the namespace the file already imports. The credits pattern becomes a second static compiled `Regex`, with a small helper that returns the parsed y coordinate. The assertion `y - 2` stays the same.

Every assertion keeps its expected value and target. Only the number of times a screen is produced and scanned goes down. I leave the crash tests alone. Their `Host.Objects.Select` checks straddle `wait` calls and read genuinely different states, and their label checks are single `Contains` calls on one cached screen. The tests that exercise this path most are the clean run and the hazard rows. Each still pins the exact label at the exact rect, including the "last one wins" rule that the `1065,607,300,50` total depends on when the score label is redrawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,8 +48,9 @@
     {
         var m = new Mission().Fly().Run("wait 36").Speed(30).Until(() => ArriveeDebriefing.finMission, 300).Run("wait 0.04");
         Assert.Equal(34, GUI_speed.minutes);
-        Assert.Contains("label \"échec de la mission\"", m.Screen());
-        Assert.Contains("Vous êtes arrivés trop tard", m.Screen());
+        var screen = m.Screen();
+        Assert.Contains("label \"échec de la mission\"", screen);
+        Assert.Contains("Vous êtes arrivés trop tard", screen);
         Assert.Contains("label \"échec de la mission\" 180,7,500,50", m.Run("drag 290 710 400 710").Screen());
         Assert.Equal(ArriveeDebriefing.pointsCumules + ArriveeDebriefing.pointsReussite, ArriveeDebriefing.pointsMission);
     }
@@ -58,8 +60,24 @@
 {
     static Mission Arrived() { return new Mission().Fly(100).Until(() => ArriveeDebriefing.finMission).Run("wait 0.04"); }
 
+    static readonly Regex LabelLine = new Regex("label \"([^\"]*)\" ([^\n]*)\n", RegexOptions.Compiled);
+
+    // Every label on the screen keyed by its rect, read in one pass. A later label at the same rect
+    // overwrites an earlier one, so each entry is the last label drawn there, the one on top.
+    static Dictionary<string, string> Labels(string screen)
+    {
+        var labels = new Dictionary<string, string>();
+        foreach (Match match in LabelLine.Matches(screen))
+            labels[match.Groups[2].Value] = match.Groups[1].Value;
+        return labels;
+    }
+
     // The last label drawn at the rect, the one on top.
-    static string Label(string screen, string rect) { return Regex.Matches(screen, $"label \"([^\"]*)\" {rect}\n").Last().Groups[1].Value; }
+    static string Label(string screen, string rect) { return Labels(screen)[rect]; }
+
+    static readonly Regex CreditsLine = new Regex("label \"Développeurs\" 135,([-0-9]+),", RegexOptions.Compiled);
+
+    static float CreditsY(string screen) { return float.Parse(CreditsLine.Match(screen).Groups[1].Value); }
 
     [Fact]
     public void SlideButtonGoesOnOnlyWhenDraggedFarEnough()
@@ -79,11 +97,12 @@
         var m = Arrived();
         Triggers.radioTrigger = Triggers.ligneHtTrigger = Triggers.DessusHtTrigger = TriggerMeteo.passageOrage = false;
         var screen = m.Run("drag 290 710 400 710").Screen();
-        Assert.Equal("330 pts", Label(screen, "250,607,300,50"));
-        Assert.Equal("125 pts", Label(screen, "714,607,300,50"));
-        Assert.Equal("855 pts", Label(screen, "1065,607,300,50"));
-        Assert.Equal("2708", Label(screen, "1095,25,145,50"));
-        Assert.Equal("3 / 38", Label(screen, "365,534,300,50"));
+        var labels = Labels(screen);
+        Assert.Equal("330 pts", labels["250,607,300,50"]);
+        Assert.Equal("125 pts", labels["714,607,300,50"]);
+        Assert.Equal("855 pts", labels["1065,607,300,50"]);
+        Assert.Equal("2708", labels["1095,25,145,50"]);
+        Assert.Equal("3 / 38", labels["365,534,300,50"]);
         Assert.Contains("texture etoilesDebrief[2] 891,27,145,45", screen);
     }
 
@@ -109,10 +128,11 @@
         m.Run("drag 290 710 400 710");
         var screen = m.Screen();
         // The flight went through the radio antenna zone, over the power line and through the storm.
-        Assert.Equal("-25 pts", Label(screen, "714,607,300,50"));
-        Assert.Equal("Passage à moins de 200 m", Label(screen, "663,364,300,50"));
-        Assert.Equal("Passage à moins de 100 m au dessus", Label(screen, "663,280,400,50"));
-        Assert.Equal("Passage dans l'orage", Label(screen, "663,450,300,50"));
+        var labels = Labels(screen);
+        Assert.Equal("-25 pts", labels["714,607,300,50"]);
+        Assert.Equal("Passage à moins de 200 m", labels["663,364,300,50"]);
+        Assert.Equal("Passage à moins de 100 m au dessus", labels["663,280,400,50"]);
+        Assert.Equal("Passage dans l'orage", labels["663,450,300,50"]);
         Triggers.DessusHtTrigger = false;
         Triggers.SousHtTrigger = true;
         Assert.Equal("Passage en dessous", Label(m.Run("wait 0.02").Screen(), "663,280,300,50"));
@@ -122,15 +142,17 @@
         Triggers.ligneHtTrigger = false;
         LimitesTerrain.limiteMap = true;
         screen = m.Run("wait 0.02").Screen();
-        Assert.Equal("+ 0 pts", Label(screen, "333,324,300,50"));
-        Assert.Equal("455 pts", Label(screen, "1065,607,300,50"));
+        labels = Labels(screen);
+        Assert.Equal("+ 0 pts", labels["333,324,300,50"]);
+        Assert.Equal("455 pts", labels["1065,607,300,50"]);
         Assert.Contains("label \"échec de la mission\" 180,7,500,50", screen);
         LimitesTerrain.limiteMap = false;
         ArriveeDebriefing.finMissionCrash = true;
         screen = m.Run("wait 0.02").Screen();
-        Assert.Equal("Hors service", Label(screen, "320,280,300,50"));
-        Assert.Equal("- 100 pts", Label(screen, "333,240,300,50"));
-        Assert.Equal("255 pts", Label(screen, "1065,607,300,50"));
+        labels = Labels(screen);
+        Assert.Equal("Hors service", labels["320,280,300,50"]);
+        Assert.Equal("- 100 pts", labels["333,240,300,50"]);
+        Assert.Equal("255 pts", labels["1065,607,300,50"]);
     }
 
     [Fact]
@@ -141,8 +163,9 @@
         {
             m.Run($"click {x} 130");
             Assert.Equal(screen, ArriveeDebriefing.ecranCourant);
-            Assert.Contains($"texture menuDebrief[{screen - 1}] 0,0,1280,800", m.Screen());
-            Assert.Contains("sound helicopter clicSound", m.Screen());
+            var drawn = m.Screen();
+            Assert.Contains($"texture menuDebrief[{screen - 1}] 0,0,1280,800", drawn);
+            Assert.Contains("sound helicopter clicSound", drawn);
         }
         for (int screen = 3; screen <= 6; screen++)
         {
@@ -163,9 +186,9 @@
         ArriveeDebriefing.ecranCourant = 6;
         m.Run("click 653 670", "wait 0.02");
         Assert.Equal(7, ArriveeDebriefing.ecranCourant);
-        float y = float.Parse(Regex.Match(m.Screen(), "label \"Développeurs\" 135,([-0-9]+),").Groups[1].Value);
+        float y = CreditsY(m.Screen());
         m.Run("wait 0.02");
-        Assert.Equal(y - 2, float.Parse(Regex.Match(m.Screen(), "label \"Développeurs\" 135,([-0-9]+),").Groups[1].Value));
+        Assert.Equal(y - 2, CreditsY(m.Screen()));
         Assert.False(Host.Quitting);
         m.Run("wait 30");
         Assert.True(Host.Quitting);
